The update export only restricts the rows it touches for a fixed handful of table names. For any other table the keys the caller supplies are silently ignored and every row is overwritten. Such a table should be matched on all the key columns supplied, with blank ones skipped, and the update refused with an error naming the table when no key is left. Tables with a known key keep it, even if the name arrives with surrounding spaces. The table key rules and the salary column list shared by the insert and update exports should each be kept in one place, with salary values treated as today.

The update export receives two parallel arrays, keycolumn and keyvalue, and is supposed to use them to pick the rows it writes. What it really does is run four separate checks on stablename, each appending its own WHERE text. If none of them matches, nothing is appended at all, and the existing comment says so plainly: the UPDATE then covers every row of the table. The caller has supplied keys, the method has them in hand, and they are dropped without a word.

A concrete case shows how bad that is. Take a table called SHIFT, key column SHIFT_ID, key value S1, column [NAME] and value list 'Night' followed by its trailing caret. Under the present lines the statement comes out as Update SHIFT SET [NAME]='Night' and stops there, so all shifts are renamed. With the new rule it ends in where SHIFT_ID='S1', and only the intended row changes.

The cause is the shape of the code rather than one wrong comparison. The knowledge of how many keys a table needs is spread over if blocks, each with its own hand-written concatenation, and there is no final branch for a name nobody thought of. Adding one more block for the next table would fix that table and leave the same trap for the one after it. I want the number of keys to be data, and the text to be built by one loop.

So the counts go into a small dictionary, KeyCounts: one key for EMPLOYEE, EMP_PAYITEM_MY, EMPMISC and IRDX8A, two for CODE and ALLOWNCE, three for EMPLOYMT, FAMILY and E_FAMILY, four for EMP_PROS and EMP_ALW. These are exactly the groups the present checks encode. BuildKeyCondition looks the table up and joins that many pairs with AND, escaping the values through EscapeSqlValue as the present lines already do.

For a table that is not in the dictionary, the loop runs over the whole keycolumn array instead. I considered refusing unknown tables outright, but the caller has already said which columns identify the row, and using them is plainly what the parameters are for. It also means a new table needs no entry here unless its callers pass more keys than should be used.

That last point matters for tables with a known key. Today an EMPLOYEE update looks only at entry 0, whatever else the arrays hold. If I simply used every supplied key for every table, a caller that passes a wider array to EMPLOYEE would suddenly get extra conditions and perhaps match nothing. Keeping the fixed count for known tables avoids that, and it is the reason the dictionary exists at all instead of a plain loop over the arrays.

Blank entries need a decision for the unknown tables. Since the known tables need between one and four keys, some callers probably keep arrays of a fixed length and leave the unused slots empty. A null or blank column name would produce broken SQL, so the loop skips it when the table has no fixed key. For known tables I do not skip: a blank name among their required entries is a caller's mistake, and dropping it quietly would widen the match to more rows than intended.

Then there is the case where nothing usable remains, because keycolumn is null, empty or entirely blank. Leaving the statement without a WHERE would keep the original trap open in its most dangerous form. I raise an exception whose text is "No key given for updating " followed by the table name. A caller that deliberately rewrites a whole table through this method would now be stopped; I think that is unlikely for a method whose arguments are built around keys, but it is the one behaviour worth checking across the program before this goes in.

Arrays that are too short for a known table fail as before, since the loop indexes keycolumn[i] and keyvalue[i] directly. An unknown table with more key columns than key values fails in the same way, which I prefer to guessing. A supplied key column that does not exist in an unknown table will now make the server reject the statement, where previously the column name was never used. That is an honest failure in place of a silent mass update.

Name matching becomes uniform too. The present checks trim the table name everywhere except for FAMILY and E_FAMILY, which are only upper-cased. Passing "FAMILY " today therefore matches none of the blocks and gets no WHERE clause. With a single lookup on the upper-cased, trimmed name it finds the three-key rule like its neighbours. I see no reason to preserve the exception, because its only effect is to lose the condition.

The salary column list has the same disease. Both the insert export and the update export carry a long chain of comparisons over identical names, and each chain even tests [EXTRA_SALARY1] twice. Nothing is wrong with the outcome, but adding a column means finding both chains, and missing one would make an insert and an update store the same column differently. One SalaryColumns array holds the twenty-one distinct names, and each method asks Array.IndexOf whether the upper-cased, trimmed column is among them.

That part must not alter any result. The names in the array keep their square brackets, the comparison is still exact after upper-casing and trimming, and the check on IsEncrypt still comes first. With IsEncrypt at "T", a column given as " [new_salary]" matches today and still matches, while NEW_SALARY without brackets matches neither way. The one difference is that colarray[i] is no longer overwritten with its upper-cased form; in the update loop the column text has already gone into the SQL by then, so the statement is the same. The comment there that speaks of upper-casing below has to be reworded accordingly.

For known tables the generated condition is equivalent to what is there now. The tests already update EMPLOYEE with EMP_NO and E1; the present line gives where EMP_NO ='E1' and the new loop gives where EMP_NO='E1', differing only by a space before the equals sign, which the server ignores. The multi-key groups already use the form without the space, so their text is unchanged, with the keys in the same order.

A test should pin down the unknown table first: two rows, one key, and only the matching row changed. Next to it belong an array with a blank second slot that still updates the right row, and an empty key array that raises the error and leaves both rows alone. For the known tables, an EMPLOYEE update with a surplus second key should show that only the first is used. One insert and one update of a salary column with IsEncrypt at "T" would guard the shared list.

@@ -2,7 +2,8 @@
  * Builds SQL text and runs it through the caller's DbConnect for several jobs: schema lookups in
  * information_schema, generic inserts and updates, single-column global changes, schema-only
  * template tables, and a server-side copy of rows within one table. Inserts and updates take a
- * comma-separated column list and a caret-separated value list. Before writing, they pass
+ * comma-separated column list and a caret-separated value list; an update also needs key columns
+ * and is refused when none is given. Before writing, they pass
  * salary-type values through GetEncryptDecryptValue when the connection's IsEncrypt is "T". Every
  * method runs on the connection's current dbTrans and treats a non-empty ErrMsg after the call as
  * a failure, raising it as an exception. The class itself keeps no per-call state; the transaction
@@ -21,6 +22,25 @@
     {
         public const string tablename = "information_schema";
 
+        // Salary-type columns that the insert and update exports encrypt when the connection's
+        // IsEncrypt is "T". The names are upper case and include their square brackets.
+        private static readonly string[] SalaryColumns = new string[]
+        {
+            "[INCREMENT_AMT]", "[OLD_SALARY]", "[NEW_SALARY]", "[NVC]", "[NVCACCUM]", "[NVCPERCENT]",
+            "[AIPERCENT]", "[ANNUALINC]", "[NVCMAX]", "[EXTRA_SALARY1]", "[EXTRA_SALARY2]",
+            "[EXTRA_SALARY3]", "[EXTRA_SALARY4]", "[EXTRA_SALARY5]", "[EXTRA_SALARY6]", "[EXTRA_SALARY7]",
+            "[EXTRA_SALARY8]", "[EXTRA_SALARY9]", "[EXTRA_SALARY10]", "[EXTRA_SALARY11]", "[EXTRA_SALARY12]"
+        };
+
+        // Number of leading key entries that identify a row in each table with a fixed key.
+        private static readonly Dictionary<string, int> KeyCounts = new Dictionary<string, int>
+        {
+            { "EMPLOYEE", 1 }, { "EMP_PAYITEM_MY", 1 }, { "EMPMISC", 1 }, { "IRDX8A", 1 },
+            { "CODE", 2 }, { "ALLOWNCE", 2 },
+            { "EMPLOYMT", 3 }, { "FAMILY", 3 }, { "E_FAMILY", 3 },
+            { "EMP_PROS", 4 }, { "EMP_ALW", 4 }
+        };
+
         /// <summary>
         /// Turns the value into text and doubles each single quote, so the result can sit inside a
         /// '...' SQL literal. For example, it's becomes it''s. A null object converts to an empty
@@ -164,38 +184,11 @@
                 {
                     for (int i = 0; i < colarray.Length; i++)
                     {
-                        if (dbconn.IsEncrypt == "T")
-                        {
-                            // Upper-casing and trimming only affect the comparison. The SQL
-                            // already holds the original column text from the replace above. The
-                            // names must include their square brackets to match the list.
-                            colarray[i] = colarray[i].ToString().ToUpper().Trim();
-                            if (colarray[i] == "[INCREMENT_AMT]" || 
-                                colarray[i] == "[OLD_SALARY]"
-                                || colarray[i] == "[NEW_SALARY]" || 
-                                colarray[i] == "[NVC]" || 
-                                colarray[i] == "[NVCACCUM]" || 
-                                colarray[i] == "[NVCPERCENT]" || 
-                                colarray[i] == "[AIPERCENT]" || 
-                                colarray[i] == "[ANNUALINC]" ||
-                                colarray[i] == "[NVCMAX]" ||
-                                colarray[i] == "[EXTRA_SALARY1]" ||
-                                colarray[i] == "[EXTRA_SALARY1]" ||
-                                colarray[i] == "[EXTRA_SALARY2]" ||
-                                colarray[i] == "[EXTRA_SALARY3]" ||
-                                colarray[i] == "[EXTRA_SALARY4]" ||
-                                colarray[i] == "[EXTRA_SALARY5]" ||
-                                colarray[i] == "[EXTRA_SALARY6]" ||
-                                colarray[i] == "[EXTRA_SALARY7]" ||
-                                colarray[i] == "[EXTRA_SALARY8]" ||
-                                colarray[i] == "[EXTRA_SALARY9]" ||
-                                colarray[i] == "[EXTRA_SALARY10]" ||
-                                colarray[i] == "[EXTRA_SALARY11]" ||
-                                colarray[i] == "[EXTRA_SALARY12]" )
-                            {
-                                valarray[i] = GetEncryptDecryptValue(valarray[i]);
-                            }
-                        }
+                        // Upper-casing and trimming only affect the comparison. The names must
+                        // include their square brackets to match the list.
+                        if (dbconn.IsEncrypt == "T" &&
+                            Array.IndexOf(SalaryColumns, colarray[i].ToUpper().Trim()) >= 0)
+                            valarray[i] = GetEncryptDecryptValue(valarray[i]);
                     
                             // Each step fills the one open placeholder and, unless this is the
                             // last column, appends a new one. Columns "[A],[NEW_SALARY]" with
@@ -262,8 +255,9 @@
 
         /// <summary>
         /// Builds "Update T SET c1=v1, c2=v2" from the comma list of columns and the caret list of
-        /// values, then adds a WHERE clause chosen by table name. keycolumn and keyvalue are
-        /// parallel arrays whose required length depends on the table: 1, 2, 3 or 4 entries.
+        /// values, then adds a WHERE clause on the key columns. keycolumn and keyvalue are parallel
+        /// arrays. A table in KeyCounts needs that many entries; any other table is matched on
+        /// every entry with a column name, and having no such entry raises an exception.
         /// </summary>
         public string exporttotableUpdate(string[] keyvalue,string[] keycolumn, string columname, string columnvalue, string stablename, DbConnect dbconn)
         {
@@ -278,33 +272,12 @@
             {
                 for (int i = 0; i < colarray.Length; i++)
                 {
-                    // Each column name is substituted before the upper-casing below, so the SQL
-                    // keeps the caller's original column text.
+                    // The SQL keeps the caller's original column text; the upper-cased, trimmed
+                    // form is used only to look the column up.
                     strSql = strSql.Replace("{columnname}", colarray[i]);
-                    if (dbconn.IsEncrypt == "T")
-                    {
-                        colarray[i] = colarray[i].ToString().ToUpper().Trim();
-                        if (colarray[i] == "[INCREMENT_AMT]" || colarray[i] == "[OLD_SALARY]"
-                            || colarray[i] == "[NEW_SALARY]" || colarray[i] == "[NVC]" || colarray[i] == "[NVCACCUM]" ||
-                            colarray[i] == "[NVCPERCENT]" || colarray[i] == "[AIPERCENT]" || colarray[i] == "[ANNUALINC]"
-                            || colarray[i] == "[NVCMAX]"
-                            || colarray[i] == "[EXTRA_SALARY1]" ||
-                                colarray[i] == "[EXTRA_SALARY1]" ||
-                                colarray[i] == "[EXTRA_SALARY2]" ||
-                                colarray[i] == "[EXTRA_SALARY3]" ||
-                                colarray[i] == "[EXTRA_SALARY4]" ||
-                                colarray[i] == "[EXTRA_SALARY5]" ||
-                                colarray[i] == "[EXTRA_SALARY6]" ||
-                                colarray[i] == "[EXTRA_SALARY7]" ||
-                                colarray[i] == "[EXTRA_SALARY8]" ||
-                                colarray[i] == "[EXTRA_SALARY9]" ||
-                                colarray[i] == "[EXTRA_SALARY10]" ||
-                                colarray[i] == "[EXTRA_SALARY11]" ||
-                                colarray[i] == "[EXTRA_SALARY12]")
-                        {
-                            valarray[i] = GetEncryptDecryptValue(valarray[i]);
-                        }
-                    }
+                    if (dbconn.IsEncrypt == "T" &&
+                        Array.IndexOf(SalaryColumns, colarray[i].ToUpper().Trim()) >= 0)
+                        valarray[i] = GetEncryptDecryptValue(valarray[i]);
                     // Fills the value and, except after the last column, appends the next
                     // name=value placeholder pair. Columns "[A],[B]" with values "1^2^" yield SET
                     // [A]=1, [B]=2.
@@ -313,39 +286,9 @@
                         strSql += ", {columnname}={columnvalue}";
                 }
 
-                // Table names are compared upper-cased and trimmed. Key values are escaped inside
-                // quotes, but key column names are inserted exactly as passed.
-                if (stablename.ToUpper().Trim() == "EMPLOYEE" ||
-                    stablename.ToUpper().Trim() == "EMP_PAYITEM_MY" ||
-                    stablename.ToUpper().Trim() == "EMPMISC" ||
-                    stablename.ToUpper().Trim() == "IRDX8A")
-                    strSql = strSql + " where " + keycolumn[0] + " ='" + EscapeSqlValue(keyvalue[0]) + "'";
-                
-                // EMP_PROS and EMP_ALW are matched on four key columns, so keycolumn and keyvalue
-                // each need at least four entries here.
-                if (stablename.ToUpper().Trim() == "EMP_PROS" ||
-                    stablename.ToUpper().Trim() == "EMP_ALW" )
-                {
-                    strSql = strSql + " where " + keycolumn[0] + "='" + EscapeSqlValue(keyvalue[0]) + "' AND "  + keycolumn[1] + "='" +  EscapeSqlValue(keyvalue[1]) + "' AND "
-                        + keycolumn[2] + "='" + EscapeSqlValue(keyvalue[2]) + "' AND " + keycolumn[3] + "='" + EscapeSqlValue(keyvalue[3])  + "'";
-                }
-
-                // These three names are matched on three keys. FAMILY and E_FAMILY are compared
-                // without Trim, so surrounding spaces prevent a match.
-                if (stablename.ToUpper().Trim() == "EMPLOYMT" ||
-                    stablename.ToUpper() == "FAMILY" ||
-                    stablename.ToUpper() == "E_FAMILY")
-                {
-                    strSql = strSql + " where " + keycolumn[0] + "='" +  EscapeSqlValue(keyvalue[0]) + "' AND " + keycolumn[1] + "='" + EscapeSqlValue(keyvalue[1]) + "' AND " + keycolumn[2] + "='" + EscapeSqlValue(keyvalue[2]) +  "'";
-                }
-
-                // CODE and ALLOWNCE use two keys. For any table name not listed in these checks,
-                // no WHERE clause is added and the UPDATE covers every row of the table.
-                if (stablename.ToUpper().Trim() == "CODE" ||
-                    stablename.ToUpper().Trim() == "ALLOWNCE")
-                {
-                    strSql = strSql + " where " + keycolumn[0] + "='" + EscapeSqlValue(keyvalue[0]) + "' AND " + keycolumn[1] + "='" + EscapeSqlValue(keyvalue[1]) + "'";
-                }
+                // Every update gets a WHERE clause; without any usable key this raises an
+                // exception and nothing is run.
+                strSql += BuildKeyCondition(keyvalue, keycolumn, stablename);
                                 
                 // Spaces become underscores only after the WHERE clause has been chosen, so the
                 // name checks above see the name with its spaces.
@@ -371,6 +314,30 @@
             }
             return Msg;
         }//end exporttotableUpdate
+
+        /// <summary>
+        /// Builds " where k1='v1' AND k2='v2'" for an update. A table in KeyCounts, compared
+        /// upper-cased and trimmed, uses exactly that many leading entries. Any other table uses
+        /// every entry whose column name is not blank. Key values are escaped inside quotes, but
+        /// key column names are inserted exactly as passed.
+        /// </summary>
+        private static string BuildKeyCondition(string[] keyvalue, string[] keycolumn, string stablename)
+        {
+            string condition = "";
+            int keycount;
+            bool hasfixedkey = KeyCounts.TryGetValue(stablename.ToUpper().Trim(), out keycount);
+            if (!hasfixedkey && keycolumn != null)
+                keycount = keycolumn.Length;
+            for (int i = 0; i < keycount; i++)
+            {
+                if (!hasfixedkey && (keycolumn[i] ?? string.Empty).Trim() == "")
+                    continue;
+                condition += (condition == "" ? " where " : " AND ") + keycolumn[i] + "='" + EscapeSqlValue(keyvalue[i]) + "'";
+            }
+            if (condition == "")
+                throw new Exception("No key given for updating " + stablename);
+            return condition;
+        }//end BuildKeyCondition
 
 
         /// <summary>
